The data tests check paging, filtering and error reporting only along their failure paths and one or two happy cases. Several behaviours the program relies on are never pinned down. A transaction whose statements all succeed is not shown to keep its rows. Paging is not tested together with a filter. Nothing checks what dataCount holds once a filter applies. ExecuteQuery is not exercised on update or delete. The sample users are never filtered or paged. An empty result set is never passed through ConvertDataReaderToDataSet. These cases should be covered so that a regression in any of them fails a test.

The existing tests cover a lot of ground in a few methods, but they mostly check one side of each behaviour. The MsgLog test pages the whole table and filters the whole table, but it never does both at once. The transaction test only shows a rollback. The ExecuteQuery test only covers an insert, a select that returns -2 and a missing table. The UserInfo test only looks users up by uid. ConvertDataReaderToDataSet is given one reader with rows and one with no result set, but never a result set that has no rows. I want to fill each of these gaps with assertions whose outcomes follow from behaviour the file already demonstrates.

Start with the MsgLog test. The comment above the first Select says each row carries dataCount, the total of matching rows. Only the unfiltered case checks that, where every row holds 5. The filtered select, fromB, returns m3 and m1, so under that description each of its rows should carry 2. Adding Assert.All on fromB with 2 settles whether dataCount counts the filtered rows or the whole table. That is exactly what a caller building a pager on top of a filtered list needs.

Paging comes next. Today the test asks for page 2 of size 2 in descending order, which gives m2 and m1, and for page 9, which gives m0. Page 1 is never asked for, and ascending order is never paged. I add page 1 of size 2 in descending order, which should give m4 and m3. I also add page 2 of size 2 with " order by Id", which in insert order m0..m4 gives m2 and m3. I pass an explicit ascending order rather than an empty string because I have only seen paging used with an order clause, and a paged query probably needs one to be well defined.

The more important paging case is filter plus page. Poster A holds the even inserts m0, m2 and m4. Descending, those read m4, m2, m0, so page 2 of size 2 holds only m0. If paging runs before the filter instead of after, the result changes. Page 2 of the whole descending table is m2 and m1, and filtering that to A would leave m2. So the example separates the two orders cleanly: the correct pipeline gives { "m0" }, the wrong one gives { "m2" }. I also assert that dataCount on that page is 3, the size of A's set, and not 5 or 1.

After the delete of posterId='B' removes two rows, I add a delete that matches nothing, " and posterId='nobody'", and expect 0. The comment already says the returned count is the number of rows removed. A zero count is the edge of that contract, and it is distinct from -1, which the helper uses for failure. The list that follows still reads changed, m2, m4, so the existing assertion confirms that the no-op delete touched nothing.

For UserInfo, the ConvertDataReaderToDataSet test already states facts about the sample data. There are three users, and two of them have Status 1. The uid test shows that status comes back as the string "0" for user 7654321. So a select with the where condition " and Status=1" should return two users, each with status "1". Paging the three users two at a time with " order by uid" should leave exactly one on page 2. I use Assert.Single and a count rather than naming the users. The only name the file gives me is Wang Wu, and he is the one with status 0.

The ExecuteQuery test inserts one row with posterId C, reads it back with GetDataToDataTable, and checks -2 for a select. I extend it with an update through a SQLHelper whose sqlType is "update". It writes new content and filters on posterId C with a "where" parameter, the same shape the ORM update in the MsgLog test uses. It should return 1, and the same select object should then read the new content in Rows[0]. Then a delete with the same where parameter should return 1, and the select's table should have zero rows.

That delete also has a side benefit. The test no longer leaves a posterId C row behind for anything that runs later in the shared collection. The MsgLog test clears its table before counting anyway, but less residue is better.

The transaction test is the biggest gap. ExecuteQueryWithTransaction is only shown returning -1 and undoing the first insert. A helper that always rolled back would pass that test. I add a separate fact that runs two valid inserts, with content "committed first" and "committed second" under posterId T. It asserts the result is not -1, then selects by posterId T and expects both contents in insert order. I deliberately do not assert a specific success value. The only value the file establishes is -1 for failure, and a success value could be a row total or a flag. Asserting anything sharper would be guessing. The point of the test is the commit, and the select pins that down exactly.

The posterId T values are unique to this test, which fits the header's rule that other tests look rows up by values only they write. That keeps the new test independent of the order in which xUnit runs facts in the collection. If the MsgLog test runs after it, that test empties the table first. If it runs before, T's rows are the only T rows. Either way both tests hold.

For ConvertDataReaderToDataSet, I add a third reader inside the existing using on the connection. It runs "select uid from UserInfo where uid='nobody'". The existing comment says a statement with no result set still yields one table with a RowsAffected column. A select that matches nothing is different: it does have a result set, just an empty one. So it should yield one table whose first column is named uid and which has no rows, not a RowsAffected table. This case probably exercises the branch that decides between the two shapes on the reader's field count rather than on whether any row was read. The new assertions check the table count, the column name and a zero row count.

None of this touches the helpers Write and Printed or any existing assertion. Every new check adds to what is verified. The existing expected values, such as the 5 on dataCount, the -2, the -1 and the "2" in RowsAffected, all stay as they are. The new code only uses members the file already calls: Select with its five arguments, Operate, the SQLHelper properties sqlType, tablename, parameters and transactionParameters, TransactionParameters with five arguments, and ConvertDataReaderToDataSet. No new import is needed, since System.Linq and System.Data are already there.

One thing still needs checking when this runs. I assume the update through SQLHelper accepts "where" parameters the same way ORM_MsgLog.Operate does. The ORM is probably a thin wrapper over SQLHelper, so I expect it, but the update assertion is what will confirm it.

@@ -73,6 +73,8 @@
             // here newest first.
             List<Class_MsgLog> fromB = msgLog.Select("", " order by Id desc", new List<Parameters> { new Parameters("posterId", "B", "where") }, 0, 0);
             Assert.Equal(new[] { "m3", "m1" }, fromB.Select(m => m.content));
+            // Under a filter, dataCount is the number of rows that match it, here B's 2.
+            Assert.All(fromB, m => Assert.Equal(2, m.dataCount));
             Assert.Equal(new[] { "m2" }, msgLog.Select(" and content like 'm2%'", "", null, 0, 0).Select(m => m.content));
 
             // This asks for page 2 of size 2 in descending order: m4 and m3 form page 1, and m2
@@ -82,6 +84,15 @@
             Assert.Equal(new[] { "m2", "m1" }, page.Select(m => m.content));
             Assert.All(page, m => Assert.Equal(5, m.dataCount));
             Assert.Equal(new[] { "m0" }, msgLog.Select("", " order by Id desc", null, 9, 2).Select(m => m.content));
+            // Page 1 holds the newest two, and in ascending order page 2 of size 2 holds m2 and m3.
+            Assert.Equal(new[] { "m4", "m3" }, msgLog.Select("", " order by Id desc", null, 1, 2).Select(m => m.content));
+            Assert.Equal(new[] { "m2", "m3" }, msgLog.Select("", " order by Id", null, 2, 2).Select(m => m.content));
+
+            // Paging applies after the filter. A has m0, m2 and m4, so page 2 of size 2 in
+            // descending order holds only m0, and dataCount counts A's three rows.
+            List<Class_MsgLog> pageOfA = msgLog.Select("", " order by Id desc", new List<Parameters> { new Parameters("posterId", "A", "where") }, 2, 2);
+            Assert.Equal(new[] { "m0" }, pageOfA.Select(m => m.content));
+            Assert.All(pageOfA, m => Assert.Equal(3, m.dataCount));
 
             string id = all[0].id;
             // Updating by Id changes only m0's row, which later reads as "changed".
@@ -90,6 +101,8 @@
             // The returned count is the number of rows removed, here m1 and m3, which leaves
             // changed, m2 and m4.
             Assert.Equal(2, msgLog.Operate("delete", "", " and posterId='B'", new List<Parameters>()));
+            // A delete that matches nothing reports 0 rather than a failure.
+            Assert.Equal(0, msgLog.Operate("delete", "", " and posterId='nobody'", new List<Parameters>()));
             Assert.Equal(new[] { "changed", "m2", "m4" }, msgLog.Select("", "", null, 0, 0).Select(m => m.content));
 
             // A null value is stored as SQL NULL, so only an "is null" filter finds it.
@@ -107,6 +120,13 @@
             Assert.Equal("0", suspended.status);
             Assert.Equal("Wang Wu", suspended.uname);
             Assert.Empty(userInfo.Select("", "", new List<Parameters> { new Parameters("uid", "nobody", "where") }, 0, 0));
+
+            // A where condition on Status finds the two sample users with Status 1, and paging the
+            // three sample users two at a time leaves one on page 2.
+            List<Class_UserInfo> active = userInfo.Select(" and Status=1", "", null, 0, 0);
+            Assert.Equal(2, active.Count);
+            Assert.All(active, u => Assert.Equal("1", u.status));
+            Assert.Single(userInfo.Select("", " order by uid", null, 2, 2));
         }
 
         [Fact]
@@ -125,6 +145,23 @@
             // ran in one transaction.
             Assert.Equal(-1, helper.ExecuteQueryWithTransaction());
             Assert.Empty(new ORM_MsgLog().Select(" and content='rolled back'", "", null, 0, 0));
+        }
+
+        [Fact]
+        public void ATransactionOfValidStatementsCommitsEveryOne()
+        {
+            SQLHelper helper = new SQLHelper();
+            // Both statements are valid, so the transaction commits and both rows stay.
+            helper.transactionParameters = new List<TransactionParameters>
+            {
+                new TransactionParameters("insert", "MsgLog", "", "", Write("committed first", "T")),
+                new TransactionParameters("insert", "MsgLog", "", "", Write("committed second", "T"))
+            };
+
+            // Only -1 marks a failure, so success is checked by reading both rows back.
+            Assert.NotEqual(-1, helper.ExecuteQueryWithTransaction());
+            List<Class_MsgLog> committed = new ORM_MsgLog().Select("", "", new List<Parameters> { new Parameters("posterId", "T", "where") }, 0, 0);
+            Assert.Equal(new[] { "committed first", "committed second" }, committed.Select(m => m.content));
         }
 
         [Fact]
@@ -137,6 +174,15 @@
             SQLHelper select = new SQLHelper { sqlType = "select", tablename = "MsgLog", parameters = new List<Parameters> { new Parameters("posterId", "C", "where") } };
             Assert.Equal("by ExecuteQuery", select.GetDataToDataTable().Rows[0]["content"]);
             Assert.Equal(-2, select.ExecuteQuery());
+
+            // An update or delete through ExecuteQuery also returns its affected row count, and
+            // the select sees the change.
+            SQLHelper update = new SQLHelper { sqlType = "update", tablename = "MsgLog", parameters = new List<Parameters> { new Parameters("content", "updated by ExecuteQuery", "write"), new Parameters("posterId", "C", "where") } };
+            Assert.Equal(1, update.ExecuteQuery());
+            Assert.Equal("updated by ExecuteQuery", select.GetDataToDataTable().Rows[0]["content"]);
+            SQLHelper delete = new SQLHelper { sqlType = "delete", tablename = "MsgLog", parameters = new List<Parameters> { new Parameters("posterId", "C", "where") } };
+            Assert.Equal(1, delete.ExecuteQuery());
+            Assert.Equal(0, select.GetDataToDataTable().Rows.Count);
 
             int failed = 0;
             // A failing statement comes back as -1, and its message goes to the console rather
@@ -173,6 +219,15 @@
                     Assert.Equal("RowsAffected", affected.Columns[0].ColumnName);
                     Assert.Equal("2", affected.Rows[0][0]);
                 }
+                // A select that matches nothing still has a result set, so it yields a table with
+                // its own column and no rows rather than a RowsAffected table.
+                using (SqlDataReader reader = new SqlCommand("select uid from UserInfo where uid='nobody'", connection).ExecuteReader())
+                {
+                    DataSet results = SQLHelper.ConvertDataReaderToDataSet(reader);
+                    Assert.Equal(1, results.Tables.Count);
+                    Assert.Equal("uid", results.Tables[0].Columns[0].ColumnName);
+                    Assert.Equal(0, results.Tables[0].Rows.Count);
+                }
             }
         }
     }
